The shop states the same facts about its items in several places, and they no longer agree. The restaurant, salon and black book lists cover one set of items while their "new" markers check another. Newly unlocked items at the end of each list raise no marker, and for salon and black book an item the list never offers can raise one. Which restaurant an item opens is also spelled out twice. Each marker should cover exactly the items its list shows, and both restaurant mappings should rest on one statement. Purchases, difficulty labels, log output and the utility marker stay as they are.

The category screen and the item lists each carry their own idea of where a category begins and ends. FillRestaurantButtons sets shopStart to 11 and shopEnd to 22, FillSalonButtons uses 24 to 30 and FillBlackBookButtons uses 32 to 37. BackToCategories then asks CheckForNewItem about 11 to 19, 23 to 29 and 31 to 36. The comment above those calls says the ranges are inclusive, so this is not a matter of one side using an exclusive end. The numbers really do differ.

The restaurant marker stops three items short, which looks like a list that grew while the marker check stayed behind. The other two ranges have the right length but sit one item too low, so they miss the last item and include the one before the first. These are two different mistakes, and both are possible only because the bounds are typed in by hand in two places.

Take item 20 as the only new one among the restaurants. The player can see it in the list, since 20 lies between 11 and 22, but the marker check ends at 19 and the category looks as if nothing has changed. Item 30 in the salon and item 37 in the black book behave the same way. With shared bounds the checks run to 22, 30 and 37, and all three items raise their marker.

The opposite case is item 23 or item 31. If either is in the new state, the salon or black book marker lights up, yet opening the category shows nothing to match it. Opening a list probably clears the new state only for the range it was given, so such a marker would also have no obvious way to go out. Starting the checks at 24 and 32 removes that possibility.

Correcting five numbers in BackToCategories would cure the symptom, but the next item added to a category would bring it back. I prefer to name the six bounds once and let both the Fill methods and the marker checks use those names. The fields shopStart and shopEnd stay, because they hold which category is open at the moment, which is a different thing from where a category lies.

The same kind of repetition exists for restaurants. UnlockItem has twelve cases, 11 to 22, that each add a restaurant number and print a cuisine. SetupRestaurantLabel has another twelve cases that turn the same items into the same numbers to find the difficulty. The two agree today, but a slip in one of them would show the player the difficulty of one restaurant and open another. The condition before UnlockMiniGames spells out 11 and 22 yet again.

The mapping is plain data over a run of consecutive items, so an array in item order, read at itemNumber minus restaurantStart, says all of it. The cuisine words go in a second array in the same order, because the existing print calls should keep their text. A dictionary of small records would tie each number to its word more tightly, but it needs a type and twelve entries for something that only feeds the log. With both arrays side by side, a missing element is easy to spot.

Item 15 shows that the lookup matches the cases. At present UnlockItem adds 11 and prints "greek", and SetupRestaurantLabel also picks 11. Under the new lines 15 minus 11 is 4, and position 4, counting from zero, holds 11 in the numbers and "greek" in the cuisines. Item 20 gives position 9, which holds 13 and "australian", the same pair as its present case.

In UnlockItem the restaurants have to be handled inside the default branch. If I dealt with them ahead of the switch and left default alone, every restaurant purchase would also log "Error with item number". So default first asks whether the item is a restaurant item, and only logs the warning when it is not. A short comment at the top of the switch says where the restaurants went, since a reader will look for them among the cases.

Callers see no difference from UnlockItem. Debug code passes it 11, 12 and 13, and those still add 2, 4 and 7. It also passes 31, which is neither a restaurant item nor an item with a case of its own, so it still reaches the warning. The level and progression code call it with a running index, which makes it important that the method keeps its signature and stays static. The arrays, the bounds and the range test are therefore static or constant too.

SetupRestaurantLabel starts from 0 today and leaves it there for any item outside its cases. I keep that fallback explicitly, so an item outside 11 to 22 still reads restaurant row 0. Indexing the array without the range test would throw for such an item, which would be a new failure on the buy screen. The difficulty text read from column 2 follows from the index exactly as before.

One detail needs checking when this is compiled. The present cases pass literal numbers to restaurantsUnlocked.Add, and a literal converts quietly to some other integer types, whereas an element of an int array does not. The collection probably holds plain ints, in which case nothing more is needed. If it held another type, the array of numbers should take that element type instead.

The utility marker checks 58 to 62 and I leave it alone. None of the three Fill methods involved here covers those items, so I have no second range to compare it with and no ground for calling it wrong. Giving it named bounds would suggest a shared fact where only one use is in front of me. Its behaviour stays as it is.

A test should pin the marker at the edges of each range: with only item 22, 30 or 37 new, the matching category shows its marker, and with only 23 or 31 new, none of these three does. A second test should run UnlockItem over 11 to 22 and compare the restaurants added with the expected sequence 2, 4, 7, 9, 11, 8, 10, 5, 12, 13, 14, 15. The order is irregular in the middle, so checking only the first and last items would miss a swapped pair.

@@ -53,6 +53,27 @@
 	ShopButton selectedShopButton;
 	int shopStart;
 
+	// First and last item of each category, both inclusive. The item lists and the new markers
+	// on the category screen share these bounds.
+	const int restaurantStart = 11;
+	const int restaurantEnd = 22;
+	const int salonStart = 24;
+	const int salonEnd = 30;
+	const int blackBookStart = 32;
+	const int blackBookEnd = 37;
+
+	// Restaurant number and cuisine of each restaurant item, in item order. Both arrays need one
+	// element for every item from restaurantStart to restaurantEnd.
+	static readonly int[] restaurantNumbers = { 2, 4, 7, 9, 11, 8, 10, 5, 12, 13, 14, 15 };
+	static readonly string[] restaurantCuisines = {
+		"french", "italian", "spanish", "german", "greek", "indian",
+		"japanese", "chinese", "swedish", "australian", "south african", "thai"
+	};
+
+	static bool IsRestaurantItem(int itemNumber) {
+		return itemNumber >= restaurantStart && itemNumber <= restaurantEnd;
+	}
+
 	public void Populate() {
 		NGUITools.SetActive(gameObject, true);
 
@@ -75,24 +96,24 @@
 		
 		// Both bounds are inclusive, so this category covers the twelve items 11 to 22, the ones
 		// UnlockItem maps to restaurants.
-		shopStart = 11;
-		shopEnd = 22;
+		shopStart = restaurantStart;
+		shopEnd = restaurantEnd;
 		ShowShopItemsImpl();
 	}
 	
 	public void FillSalonButtons() {
 		Top.ShowTutorialMessage("#tutorial47");
 		
-		shopStart = 24;
-		shopEnd = 30;
+		shopStart = salonStart;
+		shopEnd = salonEnd;
 		ShowShopItemsImpl();
 	}
 
 	public void FillBlackBookButtons() {
 		Top.ShowTutorialMessage("#tutorial46");
 
-		shopStart = 32;
-		shopEnd = 37;
+		shopStart = blackBookStart;
+		shopEnd = blackBookEnd;
 		ShowShopItemsImpl();
 	}
 
@@ -139,9 +160,9 @@
 		
 		// Each category gets a new marker if any item in the given inclusive range is still
 		// UnlockedNew.
-		categoryScreen.SetRestaurantNewIconVisible(CheckForNewItem(11, 19));
-		categoryScreen.SetBlackBookNewIconVisible(CheckForNewItem(31, 36));
-		categoryScreen.SetSalonNewIconVisible(CheckForNewItem(23, 29));
+		categoryScreen.SetRestaurantNewIconVisible(CheckForNewItem(restaurantStart, restaurantEnd));
+		categoryScreen.SetBlackBookNewIconVisible(CheckForNewItem(blackBookStart, blackBookEnd));
+		categoryScreen.SetSalonNewIconVisible(CheckForNewItem(salonStart, salonEnd));
 		categoryScreen.SetUtilityNewIconVisible(CheckForNewItem(58, 62));
 	
 		if (!initialPopulate) {
@@ -359,54 +380,7 @@
 		if (Progression.shopItemState[itemNumber] != ShopItemState.Purchased) {
 			Progression.shopItemState[itemNumber] = ShopItemState.Purchased;
 			switch(itemNumber) {
-				case 11:
-                    Progression.restaurantsUnlocked.Add(2);
-					print("french");
-					break;
-				case 12:
-                    Progression.restaurantsUnlocked.Add(4);
-					print("italian");
-					break;
-				case 13:
-                    Progression.restaurantsUnlocked.Add(7);
-					print("spanish");
-					break;
-				case 14:
-                    Progression.restaurantsUnlocked.Add(9);
-					print("german");
-					break;
-				case 15:
-                    Progression.restaurantsUnlocked.Add(11);
-					print("greek");
-					break;
-				case 16:
-                    Progression.restaurantsUnlocked.Add(8);
-					print("indian");
-					break;
-				case 17:
-                    Progression.restaurantsUnlocked.Add(10);
-					print("japanese");
-					break;
-				case 18:
-                    Progression.restaurantsUnlocked.Add(5);
-					print("chinese");
-					break;
-				case 19:
-                    Progression.restaurantsUnlocked.Add(12);
-					print("swedish");
-					break;
-                case 20:
-                    Progression.restaurantsUnlocked.Add(13);
-	                print("australian");
-	                break;
-                case 21:
-                    Progression.restaurantsUnlocked.Add(14);
-	                print("south african");
-	                break;
-                case 22:
-                    Progression.restaurantsUnlocked.Add(15);
-	                print("thai");
-	                break;
+				// Restaurant items have no case of their own; default looks them up by position.
                 case 24:
 					Progression.salonUnlocked = true;
 					Progression.salonHairStylistUnlocked = true;
@@ -453,14 +427,20 @@
 			 		print("black book: " + itemNumber);
 			 		break;
 				default:
-                    Debug.LogWarning("Error with item number");
+					if (IsRestaurantItem(itemNumber)) {
+						int position = itemNumber - restaurantStart;
+						Progression.restaurantsUnlocked.Add(restaurantNumbers[position]);
+						print(restaurantCuisines[position]);
+					} else {
+						Debug.LogWarning("Error with item number");
+					}
 					break;
 			}
 		}
 
         // This runs even for an item already purchased. The mini game value comes from the
         // restaurant count: with four restaurants unlocked, (4 - 3) + 1 gives 2.
-        if (itemNumber >= 11 && itemNumber <= 22) {
+        if (IsRestaurantItem(itemNumber)) {
             int missionUnlock = (Progression.restaurantsUnlocked.Count - 3) + 1;
             Progression.UnlockMiniGames(missionUnlock);
         }
@@ -476,45 +456,7 @@
     /// the three handled keeps the label's previous text and colour but still shows the label.
     /// </summary>
     void SetupRestaurantLabel(int itemNumber) {
-        int restaurantIndex = 0;
-        switch(itemNumber) {
-            case 11:
-                restaurantIndex = 2;
-                break;
-            case 12:
-                restaurantIndex = 4;
-                break;
-            case 13:
-                restaurantIndex = 7;
-                break;
-            case 14:
-                restaurantIndex = 9;
-                break;
-            case 15:
-                restaurantIndex = 11;
-                break;
-            case 16:
-                restaurantIndex = 8;
-                break;
-            case 17:
-                restaurantIndex = 10;
-                break;
-            case 18:
-                restaurantIndex = 5;
-                break;
-            case 19:
-                restaurantIndex = 12;
-                break;
-            case 20:
-                restaurantIndex = 13;
-                break;
-            case 21:
-                restaurantIndex = 14;
-                break;
-            case 22:
-                restaurantIndex = 15;
-                break;
-        }
+        int restaurantIndex = IsRestaurantItem(itemNumber) ? restaurantNumbers[itemNumber - restaurantStart] : 0;
         
         string difficulty = ConversationData.restaurant_names[restaurantIndex][2];
         if (difficulty == "Easy") {
